The auxiliary frequency window has one fixed size and one fixed text size. It can't be enlarged to read from across the desk, and a readout longer than the one it was laid out for, such as one above 1,000 MHz with all its decimals, runs past the edge and loses its end. Let the user resize the window, with the frequency text growing or shrinking to fill its space and always showing in full. The text size must not jump about while tuning. The starting size stays the smallest allowed, and double-clicking the readout returns to it.

The window has one job, which is to show the frequency where it can be read at a glance, and its layout works against that. The border is FixedSingle, so it can't be dragged larger. The label has AutoSize set to true and a font fixed at 14.25 points, so its bounds follow the text and take no account of the window around it. Nothing connects the size of the window with the size of the digits.

The same arrangement causes the clipping. The label starts at x = 12 and is laid out 172 pixels wide for the placeholder "121.125000 MHz", which takes it to x = 184. The button ends at x = 172, so the window is probably not much wider than that. An auto-sized label simply grows to the right when it gets a longer string, and a fixed window has nowhere to put the extra width.

The panel formats the value with a pattern of at least three and at most six decimals plus a group separator. A frequency above 1,000 MHz therefore arrives as something like "1,296.123456 MHz", which is 16 characters against the placeholder's 14. If that measures around 190 pixels at 14.25 points, today's label reaches x = 202 and the "MHz" at the end is cut. With a fitted font, the scale is 172 / 190, or about 0.905. That gives roughly 12.9 points, which rounds down to 12.75, and the whole string stays inside the label.

Enlarging is the other example. Suppose the user makes the window 184 pixels wider and 67 taller. Today that can't be done at all. With a label anchored to all four sides, its area goes from 172 by 24 to 356 by 91. Taking 172 by 24 as the size of the placeholder text, width is the tighter limit at a factor of about 2.07, and 14.25 points becomes 29.25 after rounding down to a quarter point. The text roughly doubles along with the window.

The simplest alternative is to widen the fixed window and leave the font alone. That cures the clipping for one more range of values but leaves the readout just as small, and an always-on-top window should not take more of the screen by default. Letting the form autosize around the label is no better, because the window would then change width as the digits change. Fitting the font to the space handles both complaints with one mechanism.

The pattern drops trailing zeros, and that matters for steadiness. Tuning from 121.125 to 121.1251 changes the length of the string, so a fit to the current text would make the digits swell and shrink at each step. I fit to the longest readout seen so far instead, starting with the placeholder, which already has all six decimals. The font then changes only when a longer string arrives or when the window is resized. The cost is that after a visit above 1,000 MHz the text keeps the smaller size, and I accept that for a display that holds still. Left alignment stays for the same reason, since centred text would shift sideways with every change of length.

Comparing by length rather than by measured width keeps the Frequency setter cheap, which is useful because the panel probably sets it often. Strings of equal length can differ in width, but here the difference goes the safe way. "1,296.1234 MHz" also has 14 characters, but it has a comma where the placeholder has a digit, and a comma is normally the narrower of the two. I read the length back from the label rather than from the value, so a null still ends up as an empty label as it does now.

Each fit starts from the font assigned at setup, not from whichever font the label happens to have. Scaling from the current font would let rounding build up, and the result would depend on the path the user dragged. From a fixed starting point, the same area and the same string always give the same size. Text width does not grow in exact proportion to point size, so after the estimate I measure again and step down by a quarter point until it fits. Six points is the floor, which guarantees that the loop ends.

Font ownership needs care. A drag raises many resize events and each may create a font, so the previous fitted font has to be disposed once the label has let go of it. The trap is that the Font setter on a control ignores a value equal to the one it already holds. If I assigned an equal font and then disposed the old one, the label would be left with a disposed object. So when the new font equals the current one, I dispose the new one and return. Both the setup font and the fitted one are released after base.Dispose, when the label no longer needs them.

The constructor has an order to respect. The label's Resize handler uses the setup font and the fit string, so it is attached only once InitializeComponent has finished and both are set. MinimumSize is taken from Size at the same point, so it includes any scaling already applied to the form. The starting layout is thus the smallest one, and the button and label can't be pushed into each other by shrinking. Double-clicking the readout sets Size back to MinimumSize, which saves the user from hunting for the original size by hand.

Two properties on existing controls complete the layout. The button is anchored to the bottom right, so it keeps its size and its distance from that corner while all the extra room goes to the label. The border becomes Sizable and MaximizeBox stays false. The frame will look slightly different from the fixed one, which is unavoidable if it is to be dragged.

The panel's side needs nothing. It assigns LockButtonText and Frequency inside chained assignments and polls LockButtonClick, and all three keep their names and types. A click on the button is still recorded and consumed in the same way. I leave out remembering the size between sessions, because that would involve stored settings and is a separate decision.

A test should create the form, set a 16-character frequency and check that the measured text is no larger than the label. It should then set "121.125 MHz" and "121.1251 MHz" in turn and check that the font size is the same for both. Doubling the client size should give a larger font, and returning to MinimumSize should give back the earlier one. Setting the size to its present value and disposing the form twice should both pass without an exception, since those are the places where a mistake over font ownership would show.

@@ -23,9 +23,26 @@
         private Label frequencyLabel;
         private bool _buttonClick;
 
+        private const float MinFontSize = 6F;
+        private const float FontSizeStep = 0.25F;
+
+        // The font assigned in InitializeComponent; every fitted size is worked out from it.
+        private readonly Font _designFont;
+        // The font made by the last fit, or null while the label still uses _designFont.
+        private Font _fittedFont;
+        // The longest readout so far. Fitting to it keeps the text size steady while tuning.
+        private string _fitText;
+
         public AuxWindow()
         {
             InitializeComponent();
+
+            _designFont = frequencyLabel.Font;
+            _fitText = frequencyLabel.Text;
+            MinimumSize = Size;
+            // Attached only now, because the handler needs the fields above.
+            frequencyLabel.Resize += frequencyLabel_Resize;
+            FitFrequencyFont();
         }
 
         public string LockButtonText
@@ -35,7 +52,15 @@
 
         public string Frequency
         {
-            set { frequencyLabel.Text = value; }
+            set
+            {
+                frequencyLabel.Text = value;
+                if (frequencyLabel.Text.Length > _fitText.Length)
+                {
+                    _fitText = frequencyLabel.Text;
+                    FitFrequencyFont();
+                }
+            }
         }
 
         public bool LockButtonClick
@@ -55,6 +80,57 @@
             _buttonClick = true;
         }
 
+        private void frequencyLabel_Resize(object sender, EventArgs e)
+        {
+            FitFrequencyFont();
+        }
+
+        private void frequencyLabel_DoubleClick(object sender, EventArgs e)
+        {
+            Size = MinimumSize;
+        }
+
+        private Font CreateFrequencyFont(float size)
+        {
+            return new Font(_designFont.FontFamily, size, _designFont.Style, GraphicsUnit.Point, _designFont.GdiCharSet);
+        }
+
+        // Gives the label the largest font at which _fitText fits its current area.
+        private void FitFrequencyFont()
+        {
+            var area = frequencyLabel.ClientSize;
+            var needed = TextRenderer.MeasureText(_fitText, _designFont);
+            var scale = Math.Min((float)area.Width / needed.Width, (float)area.Height / needed.Height);
+            var steps = (float)Math.Floor(_designFont.SizeInPoints * scale / FontSizeStep);
+            var size = Math.Max(MinFontSize, steps * FontSizeStep);
+
+            // Text width is not exactly proportional to the font size, so step down until it fits.
+            var font = CreateFrequencyFont(size);
+            needed = TextRenderer.MeasureText(_fitText, font);
+            while (size > MinFontSize && (needed.Width > area.Width || needed.Height > area.Height))
+            {
+                font.Dispose();
+                size -= FontSizeStep;
+                font = CreateFrequencyFont(size);
+                needed = TextRenderer.MeasureText(_fitText, font);
+            }
+
+            // The label ignores an equal font and keeps its old one, which must then stay alive.
+            if (font.Equals(frequencyLabel.Font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            var previous = _fittedFont;
+            _fittedFont = font;
+            frequencyLabel.Font = font;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_SYSCOMMAND with SC_CLOSE (system close shortcut) is ignored; the panel controls visibility.
@@ -72,6 +148,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _designFont.Dispose();
+                if (_fittedFont != null)
+                {
+                    _fittedFont.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -82,6 +166,7 @@
             // 
             // lockButton
             // 
+            lockButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             lockButton.Location = new Point(78, 39);
             lockButton.Name = "lockButton";
             lockButton.Size = new Size(94, 23);
@@ -92,13 +177,16 @@
             // 
             // frequencyLabel
             // 
-            frequencyLabel.AutoSize = true;
+            frequencyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            frequencyLabel.AutoSize = false;
             frequencyLabel.Font = new Font("MS Reference Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             frequencyLabel.Location = new Point(12, 9);
             frequencyLabel.Name = "frequencyLabel";
             frequencyLabel.Size = new Size(172, 24);
             frequencyLabel.TabIndex = 3;
             frequencyLabel.Text = "121.125000 MHz";
+            frequencyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            frequencyLabel.DoubleClick += frequencyLabel_DoubleClick;
             // 
             // AuxWindow
             // 
@@ -108,7 +196,7 @@
             ControlBox = false;
             Controls.Add(frequencyLabel);
             Controls.Add(lockButton);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AuxWindow";
